Exporting an attribute value's texts only covers languages that already have an entry, so a translator gets no hint that a language is missing. Please let callers name the languages they want, with a blank text for each one the value does not have yet, and without changing the value itself. When such a group comes back, languages still blank should be able to stay out of the value, because today the import stores an empty entry for each. Clearing an existing translation must still work, unknown keys must still be rejected, and existing calls must behave as they do now.

The export walks the Languages list of the value and writes one text per entry under the "Value" key. Nothing else feeds the group, so a language without an entry simply does not appear. Someone who uses the group as a translation sheet cannot tell a language nobody has started from one the shop does not use. The method has no way to know which languages matter either, since it takes only the model and the context.

The import has the opposite habit. For each item it calls GetLanguage, which creates an entry when none matches, and then assigns the text. If I only taught the export to produce blanks, every blank left untouched would come back as a stored entry with an empty Value. The next export would then see that language as present, and the value would slowly collect meaningless rows. So the two directions have to be handled together.

Take a value with one entry, "de" with "Rot", where the caller cares about "de", "en" and "fr". Today the export gives a single item, "de" with "Rot". With the requested languages passed in, it gives "de" with "Rot", then "en" and "fr" with empty texts. Suppose the translator fills in "en" with "Red" and leaves "fr" alone. The present import leaves three entries, the "fr" one holding an empty string. With the skipping switched on it leaves two, "de" and "en".

I want both abilities as overloads next to the existing signatures, not as new behaviour for everyone. The existing export passes an empty list of codes, so the added loop does nothing and the group is what it is now. The existing import passes false, which always leads to GetLanguage as before. Optional parameters on the current methods would read slightly shorter, but they change the signature and would break any place that hands the method over as a delegate. I have not checked whether such places exist, and overloads make the question moot.

For the export I need to ask whether an entry exists without creating one. Using GetLanguage for that would be the easy route, but it would append entries to the model during what should be a read. The lookup expression already sits at the top of GetLanguage, so I move it into a small private FindLanguage and let GetLanguage call it. That keeps one definition of what counts as a match, case-insensitive as today, for the lookup, the export and the import. A caller asking for "DE" when the entry is "de" therefore gets no second, blank item.

Requested codes can also repeat among themselves, perhaps because they are gathered from several places. I run them through Distinct with an ordinal case-insensitive comparer, so "en" and "EN" yield one blank item, not possibly two. Whether the text group itself treats codes without regard to case still has to be checked, and this way the export does not depend on it. Entries the value already has are exported even if they were not requested, because dropping them would make the list a filter, which is a different feature.

A null model needs a decision. The present export tolerates it and returns an empty group. The new loop uses a null-conditional call, so a null model gives a blank text for every requested language and still an empty group when none is requested. The comment that promises an empty group for a null model or list is no longer true in general, so I reword it.

On the import side the delicate case is a blank text for a language that does have an entry. That is how a translator clears a wrong translation, so it must be written through. I therefore choose only between two lookups: with the option on and a null, empty or whitespace text I use FindLanguage, otherwise GetLanguage. If an entry comes back it receives the text, blank or not; if none does, nothing is stored. Blank includes whitespace because a stray space in an untouched field is no translation.

I keep the key switch where it is, after the lookup, and guard only the assignment. An unknown key thus still throws ArgumentOutOfRangeException, even for a blank item that would otherwise be skipped. Returning early for blanks would be shorter but would let a wrong key through silently. The present quirk that an unknown key can leave a fresh entry behind remains, and the comment there now says when it applies.

Tests should pin down the "de", "en", "fr" round trip, including that the export leaves the count of Languages unchanged. They should also cover a requested code that differs only in case, clearing an existing entry with the option on, an unknown key with a blank text, and the old three-argument import still creating an entry for a blank item.

@@ -3,10 +3,12 @@
  * language entries to their parents, build a list view model, and move the per-language Value text
  * to and from a MultiLanguageTextGroup. GetLanguage finds an entry by case-insensitive code, or
  * creates, initializes and appends one. Both the view model and the text import go through it, so
- * they can add entries to the model.
+ * they can add entries to the model. For translation work, the export can add blank texts for
+ * requested languages that have no entry, and the import can keep such blanks out of the model.
  */
 using Ralvenor.VoyagerLibrary.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ralvenor.VoyagerLibrary.Tools.Text;
 using NorvoFen.RuntimeBusinessLogic.Shop.Controllers.Primary;
@@ -61,39 +63,72 @@
 
     public static MultiLanguageTextGroup ToMultiLanguageText(this ShopArticleAttributeValueModel model, ShopContext context)
     {
+        return model.ToMultiLanguageText(context, Array.Empty<string>());
+    }
+
+    public static MultiLanguageTextGroup ToMultiLanguageText(this ShopArticleAttributeValueModel model, ShopContext context, IEnumerable<string> languageCodes)
+    {
         var textGroup = new MultiLanguageTextGroup();
-        // A null model or a null Languages list yields an empty group.
+        // A null model or a null Languages list contributes no texts of its own.
         model?.Languages?.ForEach(l =>
         {
             textGroup["Value"][l.LanguageCode].Text   = l.Value;
         });
+
+        // Requested languages without an entry get a blank text, so that a translator sees what is
+        // missing. The lookup does not create entries, so the model stays as it is.
+        foreach (var languageCode in languageCodes.Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (model?.FindLanguage(languageCode) == null)
+            {
+                textGroup["Value"][languageCode].Text = string.Empty;
+            }
+        }
         return textGroup;
     }
 
     public static void FromMultiLanguageText(this ShopArticleAttributeValueModel model, MultiLanguageTextGroup textGroup, ShopContext context)
     {
+        model.FromMultiLanguageText(textGroup, context, false);
+    }
+
+    public static void FromMultiLanguageText(this ShopArticleAttributeValueModel model, MultiLanguageTextGroup textGroup, ShopContext context, bool skipBlankForMissingLanguages)
+    {
         textGroup.Texts.ForEach(text =>
         {
             text.Items.ForEach(item =>
             {
-                // The entry is created before the key is checked, so an unknown key still leaves a
-                // new entry behind; "Value" is the only key accepted.
-                var language = model.GetLanguage(item.LanguageCode, context);
+                // With skipBlankForMissingLanguages, a blank text only reaches an entry that already
+                // exists, where it clears the value. In all other cases a missing entry is created
+                // before the key is checked, so an unknown key still leaves a new entry behind;
+                // "Value" is the only key accepted.
+                var language = skipBlankForMissingLanguages && string.IsNullOrWhiteSpace(item.Text)
+                    ? model.FindLanguage(item.LanguageCode)
+                    : model.GetLanguage(item.LanguageCode, context);
                 var value = text.Key switch
                 {
                     "Value" => item.Text,
                     _       => throw new ArgumentOutOfRangeException(nameof(text.Key), text.Key, null)
                 };
-                language.Value = value;
+                if (language != null)
+                {
+                    language.Value = value;
+                }
             });
         });
     }
 
+    private static ShopArticleAttributeValueLanguageModel FindLanguage(this ShopArticleAttributeValueModel model, string languageCode)
+    {
+        // Matching ignores case; null when no entry matches. Never adds an entry.
+        return model.Languages?.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(languageCode));
+    }
+
     public static ShopArticleAttributeValueLanguageModel GetLanguage(this ShopArticleAttributeValueModel model, string languageCode, ShopContext context, bool initOnDemand = true)
     {
-        // Matching ignores case; when no entry matches, a new one is linked to this value and
-        // appended, and the Languages list is created if it is null.
-        var language = model.Languages?.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(languageCode));
+        // When no entry matches, a new one is linked to this value and appended, and the
+        // Languages list is created if it is null.
+        var language = model.FindLanguage(languageCode);
         if (language == null)
         {
             language = new ShopArticleAttributeValueLanguageModel
